The verified-car page can only confirm whichever make and model sit in shared state. Let whoever opens it name the car through optional "make" and "model" navigation parameters, and keep showing that car on returning to the page. Opening it without both must work as today.

OnNavigation receives the navigation parameters but never looks at them. Both texts come from two StateManager items, keyed by the localized AppResource.make and AppResource.model strings. A page that wants to confirm a particular car therefore has to overwrite shared state first, and other parts of the add-vehicle flow probably read that state too. With "Alpha" and "One" stored, navigating here with make "Beta" and model "Two" still gives MakeModel as AppResource.your followed by " Alpha One".

I want the parameters to win when they are present, with StateManager as the fallback. Writing the passed values into StateManager would be shorter, but it would alter state that outlives this page. The parameter keys should be fixed strings and not the AppResource ones, because a caller should not depend on the current language. I expose them as public constants so callers need not retype them. In the example above, MakeModel then ends in " Beta Two" and CarSuccessfullyVerified starts with "Beta". With no parameters both texts come out exactly as now.

Two cases need care. OnNavigation runs for every mode, and returning from a later page probably brings no make or model, so reading only the current parameters would flip the text back to the stored car. The view model therefore has to remember what it was given. Also, a lone make combined with a stored model could describe a car that does not exist, so the parameters count only when both are non-null; otherwise the remembered pair, if any, or the stored items are used. An empty string counts as supplied and is shown as such.

A test should pin down four things: both parameters override the stored items, neither parameter leaves the stored texts, only one parameter is ignored, and a second OnNavigation call in Back mode with empty parameters keeps "Beta Two". It still has to be checked that no existing caller already sends "make" and "model" here for some other purpose, since those values would now appear in the texts. The opening comment names StateManager as the only source, so it needs to mention the parameters as well.

@@ -1,6 +1,7 @@
 /*
- * Fills the verified-car confirmation texts from the make and model strings stored in
- * StateManager. It offers commands to go back, open the inspection page, or skip to the car owner
+ * Fills the verified-car confirmation texts from the make and model passed on navigation, or else
+ * from the strings stored in StateManager.
+ * It offers commands to go back, open the inspection page, or skip to the car owner
  * home.
  */
 using System.Threading.Tasks;
@@ -26,6 +27,19 @@
         public readonly IVehicleService VehicleService;
 
         #endregion Service
+
+        #region Navigation Parameters
+
+        /// <summary>
+        /// Optional parameters naming the car to confirm. They count only when both are given.
+        /// </summary>
+        public const string MakeParameter = "make";
+        public const string ModelParameter = "model";
+
+        private string _passedMake;
+        private string _passedModel;
+
+        #endregion Navigation Parameters
 
         #region Properties
 
@@ -81,10 +95,19 @@
         /// </summary>
         public override Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
         {
+            // Remembered, because coming back to this page may not bring the parameters again.
+            string passedMake = parameters.GetValue<string>(MakeParameter);
+            string passedModel = parameters.GetValue<string>(ModelParameter);
+            if (passedMake != null && passedModel != null)
+            {
+                _passedMake = passedMake;
+                _passedModel = passedModel;
+            }
+
             // The StateManager keys are the localized make and model resource strings. A missing
             // item gives null, which concatenates as nothing, leaving just the spaces.
-            string make = StateManager.Instance.GetItem(AppResource.make) as string;
-            string model = StateManager.Instance.GetItem(AppResource.model) as string;
+            string make = _passedMake ?? StateManager.Instance.GetItem(AppResource.make) as string;
+            string model = _passedModel ?? StateManager.Instance.GetItem(AppResource.model) as string;
             MakeModel = AppResource.your + " " + make + " " + model;
             CarSuccessfullyVerified = make + AppResource.yourCarSuccessfullyVerified;
 
